The board scan that looks for an available move only answers yes or no. When it finds a move, it clears the move flags and keeps nothing about where the move was. That means the game cannot show a hint to a player who is stuck, short of scanning the board again by hand.

The scan should also remember which cell it found and which of the four checks reported the move, and other code should be able to read that. The remembered cell must be forgotten as soon as the board changes, so that a hint never points at a stale position.

Today checktheobjectMatchingObject walks flat cell indices 0 to 120 and calls checkmove1 on each. After each call it looks at the four entries of allowednum1. As soon as one of them is 1, it zeroes all four and returns true. The cell index i and the flag that fired are both thrown away at that point. Play calls this only as a yes/no test (if it returns false, something else happens). Nothing else in the program can learn where the move was, and that location is exactly what a hint needs.

The information already exists at the moment of return, so the smallest useful feature is to keep it there. I will add two fields. hintcellindex holds the flat index, row*11+column, the same indexing smookandFire and genthematch3obj use, or -1 when no move is known. hintdirection holds which allowednum1 slot, 0 to 3, reported the move. I also want a public reader, GetHintCell. It returns false with -1 in every out value when nothing is known. Otherwise it splits the index into row and column, using /11 and %11, and also returns the direction. I keep the direction as the raw slot number because checkmove1 lives elsewhere. Whatever meaning each slot has belongs to that function, so this reader simply passes the number along.

The other shape the code suggests is to return the index from checktheobjectMatchingObject instead of a bool. Play uses the bool in a comparison with false, though, so changing the return type would break that caller. A field filled as a side effect keeps every existing call compiling and behaving the same. Recomputing the hint on demand would mean running the whole 121-cell scan again and re-clearing allowednum1 each time, which repeats work the scan has just done.

Inside the scan, each of the four early-return blocks records i and its own slot number just before it zeroes allowednum1. The order of the checks stays the same: slot 0, then 1, then 2, then 3. So when a cell sets several flags, the lowest slot wins, as it effectively does today. At the top of the function both fields are reset to -1. A scan that finds nothing then leaves no hint from an earlier scan, and still returns false with allowednum1 as checkmove1 left it. I will extend the trailing comment to say that no hint is recorded in that case.

Staleness is the real risk. A hint remembered before pieces move could point at a cell whose piece is gone or replaced. Every change to the board made by this file runs through a few entry points, and I will drop the hint in each of them:
- generateObject resets it next to checkmovingobjnum = 0, because a refill pass moves and spawns pieces.
- DestoryMatch3 and DestoryMatch3all reset it at their top.
- DestoryMatch3_falldown resets it right after its bounds guard. A call for a cell off the board, such as row -1 from a 3x3 blast at the edge, returns before touching anything, so keeping the hint there is correct.

Resetting on a hit to a disabled cell is slightly over-eager, but it is harmless. The next scan simply rebuilds the hint. I prefer that to threading the reset into each branch. Player swaps happen in Play and probably either revert or lead into one of these destroy calls, so they are probably covered too. That still needs checking when a hint display is wired up.

Example one: suppose checkmove1 sets nothing for cells 0 to 36 and sets allowednum1[2] = 1 for cell 37. Today the scan returns true with all four flags zeroed, and the location is lost. With the change it still returns true with the flags zeroed, but hintcellindex is 37 and hintdirection is 2. GetHintCell then yields true with row 3, column 4 and direction 2, since 37/11 is 3 and 37%11 is 4.

Example two: if DestoryMatch3_falldown(3, 4) then runs, the hint drops back to -1 and GetHintCell returns false until the next scan. Similarly, a scan where no cell reports a move returns false exactly as before, and GetHintCell reports nothing.

No existing result changes:
- The bool returned by the scan is the same.
- allowednum1 ends in the same state.
- The destroy functions do the same chain, background and piece work.
- generateObject still cancels itself under the same count test.

The new members do not collide with anything visible here, and nothing stored or saved depends on them.

A test should pin down a few things:
- After a successful scan, GetHintCell returns the first cell in index order whose flags fire, together with the lowest firing slot.
- A failed scan clears a previous hint.
- Any call to DestoryMatch3, DestoryMatch3all, an on-board DestoryMatch3_falldown or generateObject clears it.
- An off-board DestoryMatch3_falldown call leaves it alone.

@@ -13,6 +13,30 @@
 
 public partial class Match3_Creator : MonoBehaviour
 {
+    // Flat index (row*11+column) of the cell where checktheobjectMatchingObject last found a
+    // move, or -1 when no move is known. hintdirection holds which allowednum1 slot reported it.
+    int hintcellindex = -1;
+    int hintdirection = -1;
+
+    /// <summary>
+    /// Gives the cell of the last move found by checktheobjectMatchingObject, for showing a hint.
+    /// Returns false, with every value -1, when no move is known or the board changed since.
+    /// </summary>
+    public bool GetHintCell(out int hintrow, out int hintcol, out int direction)
+    {
+        if (hintcellindex < 0)
+        {
+            hintrow = -1;
+            hintcol = -1;
+            direction = -1;
+            return false;
+        }
+        hintrow = hintcellindex / 11;
+        hintcol = hintcellindex % 11;
+        direction = hintdirection;
+        return true;
+    }
+
     /// <summary>
     /// Runs one refill pass, then counts settled cells. Rows are visited in rising order and a
     /// pulled piece leaves a hole in a lower-indexed row that was already visited. That hole is
@@ -35,6 +59,8 @@
         //this is to count the number of null array in hte current pattern
 
         checkmovingobjnum = 0;
+        // A refill pass moves and spawns pieces, so a stored hint no longer holds.
+        hintcellindex = -1;
         // Row 0 has no row above it to pull from, so it is handled there and this loop starts at
         // row 1.
         generatefirstrow();
@@ -302,33 +328,40 @@
     //this is chaecking function if theere is any matching shape
     bool checktheobjectMatchingObject()
     {
+        // Any earlier hint is dropped first, so a scan that finds nothing leaves none behind.
+        hintcellindex = -1;
+        hintdirection = -1;
         // 121 covers every flat cell index of the 11x11 board that checkmove1 takes.
         for (int i = 0; i < 121; i++)
         {
             checkmove1(i);
             // checkmove1 leaves four flags in allowednum1, and any one set to 1 means a move
-            // exists. All four are cleared before returning true, so the next scan starts from
-            // zero.
+            // exists. The cell and the slot that reported it are kept as the hint, then all four
+            // are cleared before returning true, so the next scan starts from zero.
             if (allowednum1[0] == 1)
             {
+                hintcellindex = i; hintdirection = 0;
                 allowednum1[0] = 0; allowednum1[1] = 0;
                 allowednum1[2] = 0; allowednum1[3] = 0;
                 return true;
             }
             if (allowednum1[1] == 1)
             {
+                hintcellindex = i; hintdirection = 1;
                 allowednum1[0] = 0; allowednum1[1] = 0;
                 allowednum1[2] = 0; allowednum1[3] = 0;
                 return true;
             }
             if (allowednum1[2] == 1)
             {
+                hintcellindex = i; hintdirection = 2;
                 allowednum1[0] = 0; allowednum1[1] = 0;
                 allowednum1[2] = 0; allowednum1[3] = 0;
                 return true;
             }
             if (allowednum1[3] == 1)
             {
+                hintcellindex = i; hintdirection = 3;
                 allowednum1[0] = 0; allowednum1[1] = 0;
                 allowednum1[2] = 0; allowednum1[3] = 0;
                 return true;
@@ -336,7 +369,8 @@
 
         }
 
-        // When no cell reports a move, the flags are left as checkmove1 set them.
+        // When no cell reports a move, the flags are left as checkmove1 set them and no hint
+        // is recorded.
         return false;
     }
 
@@ -346,6 +380,8 @@
     /// </summary>
     void DestoryMatch3(int i, int col1)
     {
+        // Any hit may change the board, so a stored hint no longer holds.
+        hintcellindex = -1;
         if (Match3Obj[i].disableobj[col1] != 0)
         {
             if (Match3Obj[i].chain[col1] == 0)
@@ -425,6 +461,8 @@
     void DestoryMatch3_falldown(int i, int col1)
     {
         if (i < 0 || i > 10 || col1 < 0 || col1 > 10) return;
+        // An on-board hit may change the board, so a stored hint no longer holds.
+        hintcellindex = -1;
         if (Match3Obj[i].disableobj[col1] != 0)
         {
             if (Match3Obj[i].chain[col1] == 0)
@@ -513,6 +551,8 @@
     /// </summary>
     void DestoryMatch3all(int i, int col1)
     {
+        // Removing a piece changes the board, so a stored hint no longer holds.
+        hintcellindex = -1;
         if (Match3Obj[i].match3_obj_created[col1] != null && Match3Obj[i].disableobj[col1] != 0)
         {
             // Destroy here is deferred to the end of the frame, unlike the DestroyImmediate in
